Working out the next floor for the attack and defence pages goes through redundant steps: a starting value that is never used and repeated null handling in the client config lookup. Simplify this so the mapping reads at a glance, with identical results.

GetNextCSId sets nextId to -1 and then overwrites it with the stored progress plus one before anything reads it. That -1 looks like a fallback but never acts as one. GetTab_ClientConfigByType has the same problem on a larger scale. It returns null early for -1, starts a local at null, fills it in one of two branches, then tests the local for null only to return either that same value or null. The only real content is that Attack reads row 2400, Def reads row 2401, and anything else gives null.

I let nextId start with its real value, and I have each branch of the lookup return its row directly, with a single null at the end. Another option is to drop the lookup and pass the config id down from wherever the page type is first examined. That would change the signature of GetNextCSId and its calls, which is more movement than this cleanup needs. Keeping both signatures leaves the rest of the next-floor calculation alone.

The case to be careful with is -1. Today it leaves through the early return. Afterwards it matches neither Attack nor Def and reaches the final null, provided neither enum member is itself -1, which is probably so since the present code treats -1 as no type. A missing row also behaves the same: if GetDataById(2400) gives null, the final test now turns null into null, while the direct return simply passes it on.

With a stored progress of 0, nextId is 1 before and after, so it becomes vMinFloor. With 101003 stored, it is 101004 either way at that point. For Attack the lookup gives row 2400 both before and after, and for -1 it gives null both times. A test should pin down those two types, one unknown type, and a stored progress of 0.

@@ -466,10 +466,9 @@
 
     private int GetNextCSId(EJuLingCsType vType, EMissionDataId vId, int vMinFloor)
     {
-        int nextId = -1;
         // The stored progress value plus one is the next id. A stored 0 gives 1, which is replaced
         // by the start floor.
-        nextId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(vId) + 1;
+        int nextId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(vId) + 1;
         if (nextId == 1)
             nextId = vMinFloor;
         Tab_ClientConfig configBase = GetTab_ClientConfigByType((int)vType);
@@ -495,23 +494,10 @@
     private Tab_ClientConfig GetTab_ClientConfigByType(int jType)
     {
         // Attack reads client config 2400 and defence reads 2401; -1 or any other type gives null.
-        if (jType == -1)
-            return null;
-
-        Tab_ClientConfig clientConfigBase = null;
         if (jType == (int)EJuLingCsType.Attack)
-        {
-            clientConfigBase = DataInstance<Tab_ClientConfig>.Instance.GetDataById(2400);
-        }
-        else if (jType == (int)EJuLingCsType.Def)
-        {
-            clientConfigBase = DataInstance<Tab_ClientConfig>.Instance.GetDataById(2401);
-        }
-
-        if (clientConfigBase != null)
-        {
-            return clientConfigBase;
-        }
+            return DataInstance<Tab_ClientConfig>.Instance.GetDataById(2400);
+        if (jType == (int)EJuLingCsType.Def)
+            return DataInstance<Tab_ClientConfig>.Instance.GetDataById(2401);
         return null;
     }
 
